Growing the string stack and the two tree child collections, and shifting children when one is inserted or taken out, handles slots one at a time with several checks per slot. On nodes with many children, or stacks that grow large, this makes routine building and pruning needlessly slow. Make these moves cheap for large collections. Every valid position and count must give the same items, order and sizes as today. Inserting at a negative position must still raise the same exception, but should no longer leave children displaced when it fails.

The cost sits in three kinds of move. Growing allocates a larger array and copies the live items across in an index loop. Making room for an insertion walks from the end towards the insertion slot, and closing the gap after a removal walks upwards from the start of the removed range. All three touch one slot per pass, and the same code exists for both node types, with the string stack having the growing part as well.

None of these loops decides anything per item. They relocate a contiguous run of references within one array, or from one array to another of the same element type. Still, every pass pays for bounds-checked reads and writes, and storing into an array of references carries a type check too. That overhead is what I want gone, since the amount of data moved is fixed by the array layout.

The removal side is the most wasteful. Its loop tests `write` and `read` against both ends on every pass, although the answer can be worked out once before starting. It also keeps looping after `read` has left the live range. With 1000 children and ShiftLeft(1, 1), it makes 1000 passes to do 999 copies, each pass running the range test before anything moves.

The insertion side writes twice per item: the item to its new slot, then null to the old one. With a shift of one, every null except the last is overwritten on the next pass. ShiftRight(0, 1) on 1000 children therefore performs 2000 writes to achieve 1000 moves and one emptied slot.

The standard library has the right tool in `Array.Copy`, which moves a run as a block and is documented to behave correctly when source and destination overlap in the same array. That matters here, because shifting by one slot overlaps almost entirely. It also means the backwards walk, which exists to avoid overwriting an item before it moves, is no longer needed, and the comment explaining it has to change with it.

I considered writing one shared helper for all the containers. The collections hold different node types and the stack holds strings, so that means a generic helper or a base class for what becomes a few lines in each place. Keeping the work local leaves the private method signatures alone. I also prefer copying exactly `m_size` items when growing over resizing the whole old array, since slots past the live count hold nothing worth carrying. I write `System.Array` in full so that a type called Array in an enclosing namespace, should there be one, cannot be picked up by mistake.

For making room, the number of items to move is `m_size - index`, and they go up by `shift`. After the copy only the gap needs emptying. The present loop leaves null exactly the old slots that receive no moved item, which is the smaller of `shift` and the number moved, so I clear that many. Take items A, B, C and ShiftRight(1, 2): today C goes to slot 4, B to slot 3, slots 1 and 2 end as null and the size becomes 5. The block version copies two items from slot 1 to slot 3, clears two slots and arrives at the same array and the same size.

A negative insertion index needs thought. Today, with three items, enough room and index -1, the loop moves everything up one slot, leaves slot 0 null, and only then reads slot -1 and throws `IndexOutOfRangeException`. The size is not yet raised, so the collection is left damaged. `Array.Copy` would raise `ArgumentOutOfRangeException` instead. I want the exception type to stay, so I check the index first and throw the same type. The difference a caller can see is that the children are still where they were.

For closing the gap, the run starts at `index - shift`, and the items worth keeping begin `shift` slots later. Take A, B, C, D, E and ShiftLeft(2, 1). The present loop copies slots 2 to 4 into 1 to 3, counts three, and sets the size to 2 - 1 + 3 = 4. In the new form the first slot written is 1 and the length is 5 - 2 = 3, so the same three items move and the same size follows. Slot 4 keeps its old reference to E in both cases, because neither form clears behind the move.

A removal reaching past the end has to keep working, as the comment on the object tree's version promises. With five items, Remove(3, 4) shifts with index 7 and shift 4. Today no pass satisfies the range test, nothing is copied and the size becomes 3. Now the length comes out as 5 - 7, is clamped to zero, the copy is skipped and the size is again 3. That comment credits a bounds test for this, so its wording should speak of the clamped length instead.

Odd start positions need the same care, because the size formula uses the unclamped start. ShiftLeft(0, 1) on five items starts at -1; today it copies four items into slots 0 to 3 and sets the size to 3. Clamping only the first slot written to zero, while leaving the size calculation alone, reproduces that. A start beyond the live count, such as ShiftLeft(8, 1) on five items, sets the size to 7 today and will still do so. That looks wrong to me, but correcting it is a separate decision and does not belong in a speed change.

Two kinds of misuse do not come out identical, and I accept that. A negative `shift` on removal today smears one item upwards over its neighbours, whereas an overlapping block copy preserves the items and can arrive at a different size or run out of room. Also, if the live count ever exceeded the array length, a block copy would fail with `ArgumentException` where the loop fails with `IndexOutOfRangeException`. Neither is a valid position or count, and I have no reason to think anything relies on them, though a quick check of who passes computed counts is worthwhile.

The order of work does not change: growth is still linear in the live items, and an insertion at the front still moves everything. What falls is the cost per item, which matters most for wide nodes. Very small collections gain little, since a call with its argument checks costs about as much as a few passes of a loop. I see no need for a separate path for them.

Tests should pin down contents as well as sizes, for both trees. I would cover removal at the first, middle and last child, a range ending exactly at the end and one running past it, and insertion at the front and in the middle, including when the array is full so that growing and shifting happen together. A negative insertion should raise `IndexOutOfRangeException` with all children still in order. For the stack, pushing well past its initial capacity and popping everything back in reverse is enough.

@@ -589,8 +589,8 @@
 
 
             string [] buffer = new string[ m_capacity ];
-            for( int index = 0; index < m_size; index++ )
-                buffer[ index ] = m_buffer[ index ];
+            // Live items only; slots past m_size hold nothing worth keeping.
+            System.Array.Copy( m_buffer, buffer, m_size );
 
             m_buffer = buffer;
         }
@@ -831,25 +831,32 @@
 
 
 				StringTree.Node[] buffer = new StringTree.Node[ m_capacity ];
-				for( int index = 0; index < m_size; index++ )
-					buffer[ index ] = m_buffer[ index ];
+				// Live items only; slots past m_size hold nothing worth keeping.
+				System.Array.Copy( m_buffer, buffer, m_size );
 
 				m_buffer = buffer;
 			}
 
 			/// <summary>
-			/// Copies from the end backwards so no item is overwritten before it moves; the caller
-			/// must have grown the buffer to hold m_size + shift. Example: size 3, ShiftRight(1, 2)
-			/// moves slot 2 to 4 and slot 1 to 3, leaving slots 1 and 2 null and size 5.
+			/// Moves the items from index on as one block, which Array.Copy does safely although
+			/// the two ranges overlap; the caller must have grown the buffer to hold
+			/// m_size + shift. Example: size 3, ShiftRight(1, 2) moves slot 2 to 4 and slot 1 to 3,
+			/// leaving slots 1 and 2 null and size 5.
 			/// </summary>
 			private void ShiftRight( int index, int shift )
 			{
-				int count = 0;
-				while ( ( m_size - count ) > index )
-				{
-					count++;
-					m_buffer[ m_size + shift - count ] = m_buffer[ m_size - count ];
-					m_buffer[ m_size - count ] = null;
+				// Refuse a negative index before any item moves, with the same exception as a bad
+				// array access.
+				if ( index < 0 )
+					throw new IndexOutOfRangeException();
+
+				int count = m_size - index;
+				if ( count > 0 )
+				{
+					System.Array.Copy( m_buffer, index, m_buffer, index + shift, count );
+
+					// Empty only the old slots that did not receive a moved item.
+					System.Array.Clear( m_buffer, index, Math.Min( shift, count ) );
 				}
 
 				m_size += shift;
@@ -862,24 +869,14 @@
 			/// </summary>
 			private void ShiftLeft( int index, int shift )
 			{
-				int write = index - shift;
-				int read = index;
-				
-				int scan = write;
-				int valid = 0;
-				while( scan < m_size )
-				{
-					if ( ( write < m_size ) && ( write >= 0 )
-						&& ( read < m_size ) && ( read >= 0 ) )
-					{
-						m_buffer[ write ] = m_buffer[ read ];
-						valid++;
-					}
-
-					write++;
-					read++;
-					scan++;
-				}
+				// A start below zero still writes from slot 0; the size below uses the real start.
+				int write = Math.Max( index - shift, 0 );
+				int read = write + shift;
+
+				// Items left after the removed range; none when the range runs past the end.
+				int valid = Math.Max( m_size - read, 0 );
+				if ( valid > 0 )
+					System.Array.Copy( m_buffer, read, m_buffer, write, valid );
 
 				m_size = index - shift + valid;
 				if ( m_size < 0 )
@@ -1183,8 +1180,8 @@
 
 
                 Tree.Node[] buffer = new Tree.Node[m_capacity];
-                for (int index = 0; index < m_size; index++)
-                    buffer[index] = m_buffer[index];
+                // Live items only; slots past m_size hold nothing worth keeping.
+                System.Array.Copy(m_buffer, buffer, m_size);
 
                 m_buffer = buffer;
             }
@@ -1195,42 +1192,39 @@
             /// </summary>
             private void ShiftRight(int index, int shift)
             {
-                int count = 0;
-                while ((m_size - count) > index)
-                {
-                    count++;
-                    m_buffer[m_size + shift - count] = m_buffer[m_size - count];
-                    m_buffer[m_size - count] = null;
+                // Refuse a negative index before any item moves, with the same exception as a bad
+                // array access.
+                if (index < 0)
+                    throw new IndexOutOfRangeException();
+
+                int count = m_size - index;
+                if (count > 0)
+                {
+                    // Array.Copy is safe although the two ranges overlap.
+                    System.Array.Copy(m_buffer, index, m_buffer, index + shift, count);
+
+                    // Empty only the old slots that did not receive a moved item.
+                    System.Array.Clear(m_buffer, index, Math.Min(shift, count));
                 }
 
                 m_size += shift;
             }
 
             /// <summary>
-            /// The bounds test lets index + count run past the end: no items are kept and size
-            /// becomes index - shift. Example: size 5, Remove(3, 4) copies nothing and leaves size
-            /// 3.
+            /// Clamping the copy length at zero lets index + count run past the end: no items
+            /// after the range are kept and size becomes index - shift. Example: size 5,
+            /// Remove(3, 4) copies nothing and leaves size 3.
             /// </summary>
             private void ShiftLeft(int index, int shift)
             {
-                int write = index - shift;
-                int read = index;
-
-                int scan = write;
-                int valid = 0;
-                while (scan < m_size)
-                {
-                    if ((write < m_size) && (write >= 0)
-                        && (read < m_size) && (read >= 0))
-                    {
-                        m_buffer[write] = m_buffer[read];
-                        valid++;
-                    }
-
-                    write++;
-                    read++;
-                    scan++;
-                }
+                // A start below zero still writes from slot 0; the size below uses the real start.
+                int write = Math.Max(index - shift, 0);
+                int read = write + shift;
+
+                // Items left after the removed range; none when the range runs past the end.
+                int valid = Math.Max(m_size - read, 0);
+                if (valid > 0)
+                    System.Array.Copy(m_buffer, read, m_buffer, write, valid);
 
                 m_size = index - shift + valid;
                 if (m_size < 0)
